Only the five built-in component types get special copy handling. Every other component falls back to copying its fields. A project that has its own components needing care, such as ones whose values only take effect through properties or need a refresh after the copy, has no way to supply its own copier: the table of copiers is private and fixed. We need a public way to register a copier for a component type, which also covers its subclasses, and a way to remove it again. Copies made after a change must use the new setup.

Today `Copy` picks a copier by the runtime type of the source. It looks the exact type up in `CopierDict`. On a miss, it scores every entry by how much of the entry's type hierarchy lies inside the source's hierarchy, takes the deepest entry that qualifies, and stores the winner back into `CopierDict` under the source type. The dictionary is private and filled from a fixed initializer with `Component`, `Transform`, `RectTransform`, `LayoutGroup` and `CanvasScaler`. Nothing outside the class can influence which copier a given component gets.

That is the gap. The two existing special cases, `LayoutGroupCopier` and `CanvasScalerCopier`, show the kind of thing that comes up: fields that do not take effect when copied, and components that need to be disabled and re-enabled. A project's own components can have the same problems. The only remedy today is to edit this class. The selection machinery already handles user types well, because a registered base type covers all subclasses. What is missing is only an entry point to add to the table.

Take a user component `Foo : MonoBehaviour`. Its hierarchy under `TypeHierarchy` is Foo, MonoBehaviour, Behaviour, Component. The `Component` key has the hierarchy {Component}, count 1, which lies fully inside Foo's, so it scores 1. The `Transform` key has {Transform, Component}, count 2, but only one of those is shared, so it scores 0. The same goes for the other built-ins. So Foo gets `FieldCopier`, and that result is cached. If someone could register a copier for Foo, the Foo key would score 4 and win. A subclass `Bar : Foo` would also score the Foo key at 4 against `Component` at 1, so Bar would inherit the registration. That is the behaviour I want.

Simply making `CopierDict` public, or adding a setter into it, runs into a problem in the present lines. Resolved results are written into the same dictionary as the registrations (`CopierDict[type] = copier`). Suppose Foo was copied once before a copier for Foo was registered. The cached `Foo -> FieldCopier` entry would then look like a registration. Worse, a later registration for Foo would overwrite it, but a cached `Bar -> FieldCopier` would keep winning by exact lookup. The two roles have to be separated. Otherwise registrations cannot take effect reliably, and removals cannot tell what the user registered from what the class cached.

So I keep `CopierDict` for registrations only and add a separate `ResolvedCopierDict` as the per-type cache. `Copy` looks in the cache first. On a miss, it calls a new private `Resolve(Type)`, which runs the same `MaxBy` scoring as today over `CopierDict` alone, and then caches the result. Any change to the registrations clears the cache wholesale. Registrations are rare and resolution is cheap, so tracking which cached types a change affects is not worth the code.

I considered invalidating only cache entries whose hierarchy contains the registered type. That saves little, and it makes the correctness depend on a second hierarchy walk. A full clear is obviously right.

Splitting the dictionaries does not change the result for any type that works today. An exact registered type still gets its own copier: its key scores its full depth, and no other key that qualifies can be that deep. In the present code, the cached entries that took part in later scoring always carried the same copier their base type had. So leaving them out of scoring cannot change who wins. Ties cannot happen either. Two different keys that both lie fully inside one hierarchy have different depths.

The public surface has four parts. First, `Register(Type, ICopier)` adds or replaces the copier for exactly that type. Second, a generic `Register<TComponent>(ICopier)` does the same. Third, `Register<TComponent>(Action<TComponent, TComponent>)` covers the common case of a small lambda. It wraps the lambda in a new `DelegateCopier<TComponent>` built on the existing `TypedCopier`, which already does the casting. Fourth, `Unregister(Type)` and `Unregister<TComponent>()` remove an entry and return whether there was one.

`Register` rejects types that are not components. The reason is concrete: `TypeHierarchy` walks `BaseType` until it reaches `Component`. For a non-component type, scoring would walk past `object` and fail on the first copy. That would be a confusing place to learn about a bad registration.

`Unregister` refuses to remove the `Component` entry. The scoring comment relies on that entry matching every component. If it were gone, an unrelated type would score 0 everywhere, and `MaxBy` would hand back an arbitrary copier. Replacing the `Component` entry through `Register` is still allowed, because that is a legitimate way to change the fallback. So the comment on the scoring now says the fallback is whatever is registered for `Component`, which is `FieldCopier` by default. The doc comment on `Copy` also gains a sentence saying that registered copiers take part in the choice.

I also check for null arguments in `Register` and in the `DelegateCopier` constructor. A null copier stored in the table would only fail later, at copy time, far from the mistake. `Unregister(null)` already throws from `Dictionary.Remove`, so it needs nothing extra.

For callers that exist now, nothing changes. `Responsive` calls `ComponentCopy.Copy(stored, target)` and the reverse. Those go through the same built-in registrations and the same scoring, so they get the same copier for every type as before. Only the cache has moved to its own dictionary.

A few edge cases deserve attention. Registering a copier for a type that was already resolved has to take effect on the very next copy; the cache clear guarantees that. Unregistering a subclass entry has to make that type fall back to its nearest registered base. For example, after unregistering a user type derived from `LayoutGroup`, it should go back to `LayoutGroupCopier` and not to `FieldCopier`. This works because `Resolve` runs fresh after the clear. Registering the same type twice simply replaces the earlier copier.

Tests should cover four things. A Foo copied before and after `Register<Foo>` switches from field copying to the registered action on the second copy. A Bar derived from Foo uses Foo's registered copier. `Unregister<Foo>()` returns true once and false the second time, and Foo falls back to field copying afterwards. `Register(typeof(string), ...)` and `Unregister(typeof(Component))` throw `ArgumentException`. A last test should assert that `RectTransform` still resolves to `RectTransformCopier` and a plain `Transform` to `TransformCopier`, so the split cache is shown not to disturb the built-ins.

@@ -15,32 +15,95 @@
     {
         /// <summary>
         /// The copier is chosen by the runtime type of from, and to is assumed to be of a
-        /// compatible type.
+        /// compatible type. A copier registered with Register for that type, or for its nearest
+        /// registered base type, takes part in the choice like the built-in copiers.
         /// </summary>
         public static void Copy(Component from, Component to)
         {
             var type = from.GetType();
-            if (!CopierDict.TryGetValue(type, out var copier))
-            {
-                var fromHierarchy = new HashSet<Type>(from.GetType().TypeHierarchy());
-                // For an unknown type, the registered type deepest in its own hierarchy is chosen
-                // and cached. An unrelated key scores 0, and the Component entry matches every
-                // component, so FieldCopier is the fallback.
-                CopierDict[type] = copier =
-                    CopierDict.MaxBy(
-                        kv =>
-                        {
-                            var baseHierarchy = new HashSet<Type>(kv.Key.TypeHierarchy());
-                            var hierarchyCount = baseHierarchy.Count;
-                            baseHierarchy.IntersectWith(fromHierarchy);
-                            // A key counts only when its whole hierarchy lies within the source's;
-                            // the score is that depth, e.g. RectTransform 3 against Transform 2.
-                            return baseHierarchy.Count >= hierarchyCount ? hierarchyCount : 0;
-                        }).Value;
+            if (!ResolvedCopierDict.TryGetValue(type, out var copier))
+            {
+                ResolvedCopierDict[type] = copier = Resolve(type);
             }
 
             copier.Copy(from, to);
         }
+
+        private static ICopier Resolve(Type type)
+        {
+            var fromHierarchy = new HashSet<Type>(type.TypeHierarchy());
+            // The registered type deepest in its own hierarchy is chosen. An unrelated key scores
+            // 0, and the Component entry matches every component, so the copier registered for
+            // Component (FieldCopier by default) is the fallback.
+            return CopierDict.MaxBy(
+                kv =>
+                {
+                    var baseHierarchy = new HashSet<Type>(kv.Key.TypeHierarchy());
+                    var hierarchyCount = baseHierarchy.Count;
+                    baseHierarchy.IntersectWith(fromHierarchy);
+                    // A key counts only when its whole hierarchy lies within the source's;
+                    // the score is that depth, e.g. RectTransform 3 against Transform 2.
+                    return baseHierarchy.Count >= hierarchyCount ? hierarchyCount : 0;
+                }).Value;
+        }
+
+        /// <summary>
+        /// Registers a copier for components of type and its subclasses, replacing any copier
+        /// already registered for exactly that type. Types resolved earlier are resolved again on
+        /// their next copy.
+        /// </summary>
+        public static void Register(Type type, ICopier copier)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (copier == null)
+            {
+                throw new ArgumentNullException(nameof(copier));
+            }
+
+            // TypeHierarchy walks up to Component, so only component types can take part in the
+            // resolution.
+            if (!typeof(Component).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"{type} is not a Component type.", nameof(type));
+            }
+
+            CopierDict[type] = copier;
+            ResolvedCopierDict.Clear();
+        }
+
+        public static void Register<TComponent>(ICopier copier) where TComponent : Component =>
+            Register(typeof(TComponent), copier);
+
+        public static void Register<TComponent>(Action<TComponent, TComponent> copy) where TComponent : Component =>
+            Register(typeof(TComponent), new DelegateCopier<TComponent>(copy));
+
+        /// <summary>
+        /// Removes the copier registered for exactly type, so that type falls back to the copier
+        /// of its nearest registered base type. The Component entry cannot be removed, since it is
+        /// the fallback for every component.
+        /// </summary>
+        public static bool Unregister(Type type)
+        {
+            if (type == typeof(Component))
+            {
+                throw new ArgumentException("The fallback copier for Component cannot be removed.", nameof(type));
+            }
+
+            if (!CopierDict.Remove(type))
+            {
+                return false;
+            }
+
+            ResolvedCopierDict.Clear();
+            return true;
+        }
+
+        public static bool Unregister<TComponent>() where TComponent : Component =>
+            Unregister(typeof(TComponent));
 
         public const BindingFlags CopyFlags = BindingFlags.Instance
                                             | BindingFlags.Public
@@ -59,6 +122,10 @@
             yield return typeof(Component);
         }
 
+        // Copiers resolved per concrete type; cleared whenever the registrations change.
+        private static readonly Dictionary<Type, ICopier> ResolvedCopierDict = new Dictionary<Type, ICopier>();
+
+        // Copiers registered for a type and its subclasses. The Component entry is always present.
         private static readonly Dictionary<Type, ICopier> CopierDict = new Dictionary<Type, ICopier>
                                                                        {
                                                                            [typeof(Component)]   = new FieldCopier(),
@@ -79,6 +146,18 @@
 
             public void Copy(object from, object to) =>
                 Copy((TComponent) from, (TComponent) to);
+        }
+
+        public class DelegateCopier<TComponent> : TypedCopier<TComponent> where TComponent : Component
+        {
+            private readonly Action<TComponent, TComponent> copy;
+
+            public DelegateCopier(Action<TComponent, TComponent> copy)
+            {
+                this.copy = copy ?? throw new ArgumentNullException(nameof(copy));
+            }
+
+            protected override void Copy(TComponent from, TComponent to) => copy(from, to);
         }
 
         public class FieldCopier : ICopier
